The package structure keeps track of which parts point at each target file, but nothing outside the class can ask for that. An editor that wants to delete an image or script, or warn that a file is still in use, has no way to learn whether any part still holds a relationship to it, or which parts do. Please add a public way to ask which parts reference a given file, by absolute file or by package-relative path, plus a simple yes/no "still referenced" check. Existing behaviour must stay unchanged.

The class keeps two maps. `relationships` goes from a part path to its collection. `relationshipsReverse` goes from a target path to the list of parts that point at it. OpenRels fills the reverse map for every relationship it reads, even when the target file does not exist. RegisterRelatedFile adds the base part to the target's list. UnregisterRelatedFile removes one occurrence and drops the entry once its list is empty. So the reverse map is kept accurate through every change, but no public member reads it. The class tracks the very fact an editor needs before removing a file, and then keeps it private.

I will add two overloads of a lookup named GetReferencingParts, one taking a FileInfo and one taking a package-relative string, and a convenience IsReferenced(FileInfo). This matches the pattern the class already uses: GetRelatedFile, RegisterRelatedFile and UnregisterRelatedFile each have a FileInfo overload that turns the file into the relative key with `location.GetRelativePathTo` and then calls the string overload. Callers already move between both forms. They pass `project.GameDefinitionFile` as a FileInfo and `string.Empty` or "game.xml" as keys.

Two details shape what the lookup returns. First, the reverse list can name the same part twice, for example when game.xml has r2 and r3 both targeting /cards/a.png. Unregister depends on those duplicates, because it removes only one occurrence per id, so the stored lists must stay as they are. The lookup should return each part once, which `Distinct()` from the already imported System.Linq gives, keeping the order in which references were first recorded. Second, the lookup must not hand out the live list. A caller that modified it would silently break the bookkeeping that Unregister relies on, so I return a fresh array. An unknown target gives an empty array, not null and not an exception. That matches GetRelatedFile's forgiving style better than GetRelationships' KeyNotFoundException, and it lets IsReferenced be a plain length check.

I considered exposing only a bool, or a raw reference count. A count would leak the duplicate entries, which are an internal detail of how unregistration works. A bool alone would not tell the user which part to edit. Returning the distinct part paths covers both needs, and IsReferenced stays a one-line convenience on top.

Consider Open on a package whose root .rels has r1 → /game.xml and whose game.xml rels has r2 and r3 → /cards/a.png. Today the reverse map holds "game.xml" → [""] and "cards\a.png" → ["game.xml", "game.xml"], probably in the backslash form GetRelativePathTo yields, as the register comment's cards\a.png suggests. None of this can be queried. With the new lines, GetReferencingParts on cards\a.png gives ["game.xml"] and on game.xml gives [""], the empty string standing for the package root. After UnregisterRelatedFile("game.xml", "r2"), the list keeps one "game.xml" and IsReferenced is still true. After r3 is also removed, the entry is dropped and the lookup returns an empty array.

Edge cases follow from the existing maps. A target whose file is missing on disk still reports its referencing parts, because OpenRels records the reverse entry before checking `fiTarget.Exists`. I will say so in that comment, since that is now a deliberate property. A FileInfo outside the package folder gets whatever relative path GetRelativePathTo produces, which will not match any key, so the result is empty. Unlike RegisterRelatedFile, a read-only query has no reason to throw here. The string overload expects the same key form as the other string overloads.

The header comment lists what the register, unregister and lookup methods touch. I will add a sentence naming the new reverse lookup. I will also put a short comment on the `relationshipsReverse` field saying that a list may hold a part more than once and why, so nobody later "fixes" the duplicates and breaks Unregister. No other member changes. Open, Save, registration and the id helpers behave as before, and every existing call compiles and returns what it does today.

A test should open a fixture like the one above and check that GetReferencingParts returns the single distinct part for a doubly referenced image. It should check that modifying the returned array leaves a second call unaffected, and that IsReferenced turns false only after both relationships are unregistered. It should also check that an unknown or outside path yields an empty array without throwing.

@@ -4,6 +4,7 @@
  * package-relative part path (empty for the package root) to its relationship collection, and a
  * reverse map from each target to the parts pointing at it. The register, unregister and lookup
  * methods change only these maps, and Save writes every reachable collection back.
+ * GetReferencingParts and IsReferenced read the reverse map to tell which parts still point at a file.
  * GetOpcIdFromGuid and GetGuidFromOpcId convert between Guids and relationship ids.
  */
 using System;
@@ -61,6 +62,8 @@
 		}
 
 		private Dictionary<string, OpcRelationshipCollection> relationships = new Dictionary<string, OpcRelationshipCollection>();
+		// A list names a part once per relationship, so a part with two relationships to the same
+		// target appears twice; UnregisterRelatedFile removes one occurrence per id.
 		private Dictionary<string, List<string>> relationshipsReverse = new Dictionary<string, List<string>>();
 		private void OpenRels(FileInfo firels, string subject)
 		{
@@ -88,7 +91,8 @@
 				{
 					relationshipsReverse[subjectRelative] = new List<string>();
 				}
-				// The reverse entry is recorded even when the target file does not exist.
+				// The reverse entry is recorded even when the target file does not exist, so the
+				// parts pointing at a missing file can still be looked up.
 				relationshipsReverse[subjectRelative].Add(subject);
 				if(fiTarget.Exists)
 				{
@@ -190,6 +194,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The package-relative paths of the parts holding a relationship to the file, each once,
+		/// with the package root as the empty string.
+		/// </summary>
+		public string[] GetReferencingParts(FileInfo related)
+		{
+			string relativeRelated = location.GetRelativePathTo(related);
+			return GetReferencingParts(relativeRelated);
+		}
+
+		public string[] GetReferencingParts(string relativeRelated)
+		{
+			// Returns an empty array for a target nothing points at. A copy is returned so callers
+			// cannot change the reverse map, whose duplicates UnregisterRelatedFile relies on.
+			List<string> entry;
+			if (!relationshipsReverse.TryGetValue(relativeRelated, out entry))
+			{
+				return new string[0];
+			}
+			return entry.Distinct().ToArray();
+		}
+
+		public bool IsReferenced(FileInfo related)
+		{
+			return GetReferencingParts(related).Length > 0;
 		}
 
 		public string RegisterRelatedFile(FileInfo basefile, FileInfo related, string pattern, string type)
